The log file only ever grows: each message is appended, and the only thing that shortens it is stop_logging, which deletes it. On a machine that is installed, repaired and upgraded for years, it can become very large. Let the configuration cap it with an optional `log.max.bytes`. A file that has reached the cap should be kept as a numbered backup (`.1` is the newest) and a fresh one started. An optional `log.max.backups` says how many to keep: three by default, never fewer than one. stop_logging should remove those backups too. Configurations without a cap must behave as they do today.

Each message opens log_path with append: true, and nothing looks at how big the file already is. ModuleConfig knows a path and an on/off switch, so an administrator can have the whole history or none of it. The only member that removes content is stop_logging, and it removes everything and switches the instance off. What is missing is a middle setting that keeps recent history within a bound.

The need is real because the same class serves long-lived work. The install, repair and upgrade code all write through a Logger, and the install code assigns its own log_path to the instance. Those messages are mostly useful when something fails, so simply truncating the file at the limit would throw away the lines somebody wants to read. Moving the full file aside and starting another keeps them.

The natural place for the check is inside the lock in log, just before the StreamWriter is created. Every message reopens the file, so at that moment this instance holds no handle on it and a rename can succeed. Checking in the constructor would be cheaper, but it would miss growth during a long run, and it would look at the configured path even when a caller is about to assign another. Reading log_path at write time makes the limit follow the reassignment with no change to any caller.

I compare the length before writing and not after, so the cap is a threshold and not a hard ceiling. With a cap of 1000 and a file of 990 bytes, a 50-byte line still goes into that file and leaves it at 1040. The next message finds 1040, moves the file to the .1 name and begins a new one. Predicting the encoded size of each line would give a tighter bound, but it costs more code than the difference is worth, and no message is ever split between files.

Take a path of setup.log, a cap of 1000, three backups and a current length of 1200, with .1 and .2 already present. Under the present lines the message is appended to the 1200 bytes and the file keeps growing. Under the new ones, .2 becomes .3, .1 becomes .2, setup.log becomes .1, and the message is the first line of a new setup.log. If .3 had existed as well, it would have been deleted first, being the oldest.

The shifting needs some care when a rename fails, for example because another program has the live file open in a way that allows appending but not renaming. A plain loop that always deletes the highest number would lose one more backup on every message while that lasts. So I look for the first free number and move up only what lies below it. After one failed attempt number 1 is free, the next attempt has nothing to shift or delete, and the remaining backups stay. One failure can still cost the oldest backup when all numbers were taken, and with a single backup that is the only one. I accept that in exchange for not needing a temporary name.

A failed rollover must not cost the message either. If the exception left the lock block, the writer would never be opened for that line. The rollover therefore catches its own exceptions and lets the append go ahead on the oversized file, and the next message tries again. A null or unusable log_path is swallowed there too and then meets the StreamWriter constructor exactly as it does now.

The existing comment says that two Logger objects on one file are not serialized against each other, and that applies to the rollover as well. Two instances may both decide that the file is full, and the later one can then move a nearly empty file or find nothing to move. That gives an uneven backup, not a corrupted log, so I extend the comment and leave the locking as it is. A lock shared by path would be a separate change with its own questions.

stop_logging deletes the log, and leaving the numbered files behind would defeat that. It has to remove them as well, but only when a cap is set, since otherwise a file that happens to end in .1 is not ours. I clear log_enabled straight after the main delete, as today, and delete the backups afterwards, so a locked backup cannot keep logging switched on. The numbers run up to the instance's backup count, which means that files from an earlier, higher count would remain.

In update_config the two present keys are required, and their lookups and casts throw to the caller. The new ones have to be optional, or every existing configuration would break. When they are absent I assign the defaults and do not merely skip them, so loading a second configuration without a cap really removes the first one's. Convert accepts either an int or a long, whichever a deserializer produces, and a string that does not hold a number throws to the caller like a bad required key does. A cap of zero or less means no limit, and the constructor raises a backup count below one to one.

Tests should pin down that a configuration with only the two old keys never creates a .1 file, and that a file exactly at the cap rolls while one a byte below does not. They should also fill all three backups and check which contents survive, hold the live file open during a rollover and see the message still arrive, reassign log_path before logging, and confirm that stop_logging leaves neither the log nor its backups.

@@ -3,6 +3,8 @@
  * update_config fills from a dictionary and that each Logger copies when it is constructed.
  * Settings must be loaded before a Logger is created, and later changes reach only new instances,
  * though log_path can still be reassigned on an instance.
+ * With a size limit configured, a log that has reached it is renamed to log_path.1 before the next
+ * message, older backups move up one number, and the oldest one beyond the backup count is dropped.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -18,16 +20,25 @@
     {
         public string logPath;
         public bool logEnabled = false;
+
+        public const int defaultLogBackups = 3;
+        // 0 or less means that the log file may grow without limit
+        public long maxLogBytes = 0;
+        public int maxLogBackups = defaultLogBackups;
     }
     public string log_path;
 
     private object _lock;
     private bool log_enabled;
+    private long max_log_bytes;
+    private int max_log_backups;
 
     public Logger()
     {
         log_path = moduleConfig.logPath;
         log_enabled = moduleConfig.logEnabled;
+        max_log_bytes = moduleConfig.maxLogBytes;
+        max_log_backups = Math.Max(1, moduleConfig.maxLogBackups);
         _lock = new object();
     }
 
@@ -39,8 +50,10 @@
 		StreamWriter file = null;
 		try {
 			// The lock belongs to the instance, so two Logger objects writing the same file are
-			// not serialized against each other. Each message reopens the file in append mode.
+			// not serialized against each other, neither in writing nor in rolling it over.
+			// Each message reopens the file in append mode.
 			lock (_lock) {
+				roll_over_if_full();
 				file = new StreamWriter(log_path, append: true);
 				var now = DateTime.Now;
 				var date = now.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
@@ -59,14 +72,55 @@
 		}
     }
 
+    private string backup_path(int number)
+    {
+        return log_path + "." + number;
+    }
+
+    // Moves a full log aside so that the next message starts a new file. Backups are numbered
+    // from 1, the newest, up to max_log_backups. Called with _lock held.
+    private void roll_over_if_full()
+    {
+        if (max_log_bytes <= 0)
+            return;
+
+        try
+        {
+            var current = new FileInfo(log_path);
+            if (!current.Exists || current.Length < max_log_bytes)
+                return;
+
+            // Only the backups below the first free number have to move up. When every number
+            // is taken, the oldest backup is dropped.
+            int slot = 1;
+            while (slot < max_log_backups && File.Exists(backup_path(slot)))
+                slot++;
+            File.Delete(backup_path(slot));
+            for (; slot > 1; slot--)
+                File.Move(backup_path(slot - 1), backup_path(slot));
+
+            File.Move(log_path, backup_path(1));
+        }
+        catch (Exception)
+        {
+            // the message matters more than the limit, so it still goes to the full file
+        }
+    }
+
     public void stop_logging()
     {
         try
         {
-            // log_enabled is cleared only if the delete succeeds. If the delete throws, logging
-            // carries on.
+            // log_enabled is cleared only if the delete of the log itself succeeds. If that
+            // delete throws, logging carries on. A backup that cannot be deleted is left behind.
             System.IO.File.Delete(log_path);
             log_enabled = false;
+
+            if (max_log_bytes > 0)
+            {
+                for (int i = 1; i <= max_log_backups; i++)
+                    File.Delete(backup_path(i));
+            }
         }
         catch (Exception)
         {
@@ -76,10 +130,15 @@
 
 	public static void update_config(Dictionary<string, object> config)
 	{
-		// Both keys must exist, holding a string and a bool, or the lookup or cast throws to the
-		// caller.
+		// These two keys must exist, holding a string and a bool, or the lookup or cast throws to
+		// the caller.
 		moduleConfig.logPath = (string)config["log.path"];
 		moduleConfig.logEnabled = (bool)config["operations.log.enabled"];
+		// The size limit is optional, but a value that is not a number throws to the caller too.
+		moduleConfig.maxLogBytes = config.ContainsKey("log.max.bytes")
+			? Convert.ToInt64(config["log.max.bytes"]) : 0;
+		moduleConfig.maxLogBackups = config.ContainsKey("log.max.backups")
+			? Convert.ToInt32(config["log.max.backups"]) : ModuleConfig.defaultLogBackups;
         if (!Directory.Exists(Path.GetDirectoryName(moduleConfig.logPath)))
         {
             try
